Hotspot queries can answer for the wrong device. If the selected device changes while a query is still waiting, the caller gets the previous device's availability or configuration, or a false or null caused by that device going away, and takes it for the current one. A badly timed change can even send one device's service another device's ID. Availability, hotspot configuration and P2P configuration should each report on the device that is selected when the query finishes, even if the caller waits a little longer. Results without a device change must stay as they are.

The three queries all work from the `_deviceId` field, and each of them reads it several times: once for the empty check, once for `DeviceManager.GetDeviceService`, once in the warning if the lookup fails, and once more as the argument of the device call. `Init` can overwrite that field at any moment, because it is a plain assignment. Nothing ties the reads of one query together, and nothing looks at the field again once the device has answered.

The larger problem sits around the `await`. The device call can take a while, and the user or the device layer may switch devices during that time. The query then resumes with a result that belongs to the old device and returns it as if nothing had happened. `DeviceService` passes the ID in through `Init`, and `ByodGuideViewModel` puts the availability answer straight into its `IsHotspotAvailable` property, so a late answer is taken as the state of the device now selected.

Take a concrete case. `Init("A")` runs, `GetHotspotConfigAsync` starts, and while A is still working `Init("B")` runs. A reports an enabled hotspot with SSID "Office", and B has its hotspot off. Under the present lines the caller receives the "Office" information although B is selected. Under the new lines the first pass ends with A's information, the comparison finds "A" against "B", and a second pass asks B, so the caller receives B's information with the hotspot off.

The failure variant is at least as likely. Say A is unplugged in the middle of an availability check and replaced by B, which does support a hotspot. The call to A throws, the catch turns that into false, and today false is what comes back. With the new behaviour that false is discarded because the ID has moved on, and B's true is returned. This is why the comparison belongs outside the existing catch blocks: if it stood only after a successful device call, exactly the results most likely to be caused by a switch would slip past it.

There is also a narrower race in the repeated reads. If `Init` runs on another thread between the lookup and the call, the service resolved for "A" is asked about "B". Reading the field once per pass and handing the value on as a parameter closes that gap completely, since the check, the lookup, the warning and the device call then all use the same string. It also makes the comparison afterwards meaningful, because I know exactly which ID the result belongs to.

So each public method becomes a thin entry point, and its present body moves into a private method that takes the ID. A small generic helper, `QueryCurrentDeviceAsync`, reads the ID, runs one pass, and returns the result only if the stored ID is still equal. Otherwise it goes round again. I prefer one helper to three copies of the loop, because the rule is the same for a bool and for a `HotspotInfo`, and three copies would soon drift apart.

The simpler alternative is to detect the change and return false or null. That avoids a wrong positive, but it reports B as having no hotspot when nobody has asked B. These methods already use false and null for several different outcomes, and one more meaning would make them harder to read. Locking around the query is worse: `Init` would have to wait for a slow device, and a lock cannot be held across an `await` anyway. Cancelling the old call would be nicer still, but the device calls used here take only an ID, so I have nothing to cancel with.

The cost is time. After a switch the caller waits for the old call to end and then for the new one. If the old device never answers, the query hangs just as it does today, so that is no worse. The loop has no fixed limit, but every extra pass needs another change of ID during the previous one, so it settles as soon as the selection does. I see no need for a retry cap, which would only bring back the question of what to return once it is reached.

Some edges follow from comparing strings by value. Calling `Init` again with the same ID does not cause a repeat. Going from "A" to "B" and back to "A" during one query keeps the first answer, which is still about the right device. If `Init` stores null or an empty string meanwhile, the second pass stops at the existing empty check and yields false or null with the usual warning. If no ID is set to begin with, the pass ends at that check without reaching any device.

I also mark the field `volatile`. The comparison after the `await` is only useful if it sees a value written by another thread, and a query may well resume on a different thread from the one that calls `Init`. A string reference may be volatile, so this needs no further machinery. A change that lands just after the comparison can still make an answer old by the time the caller looks at it. No query can prevent that, and refreshing the view when the selection changes probably belongs with the callers. The same holds for two separate queries in a row: each is right for its own moment, but they are not a matched pair.

The public names, parameters and return types stay the same, so existing awaits compile unchanged. The device calls, the catch blocks around them and the log texts are kept as well, apart from one new information line when a pass is repeated, and a repeated pass naturally logs its own start again. A few comments need to follow the code: the overview at the top, the ones on the field and in `Init`, and those that point at another query as the place with the same steps.

A test should use a fake `INetworkSettings` whose call is held open by a `TaskCompletionSource`. Start a query for "A", call `Init("B")`, release A, and assert that B was asked with the ID "B" and that its answer is returned. Repeat that with A throwing instead of answering, and with `Init(null)` in place of B. A last case without any switch should assert exactly one device call, for each of the three queries. How easily a fake can be placed behind `DeviceManager` still has to be checked.

@@ -5,6 +5,8 @@
  * service only if it implements INetworkSettings, then forwards the call with the same ID. An
  * inner catch separates NotImplementedException from other errors for logging, and an outer catch
  * covers the lookup itself, so failures reach callers as false or null rather than as exceptions.
+ * Each pass reads the stored ID once, and a query runs again when Init has replaced that ID in the
+ * meantime, so the answer belongs to the device that is current when the query finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +28,10 @@
 
         /// <summary>
         /// ID of the target device; null until Init runs, and every query below checks it before
-        /// doing anything else.
-        /// </summary>
-        private string _deviceId;
+        /// asking a device. Volatile because Init may run on another thread while a query is
+        /// waiting, and the query has to notice the new ID.
+        /// </summary>
+        private volatile string _deviceId;
 
         private HotSpotService()
         {
@@ -43,7 +46,7 @@
         {
             // Stores the ID as given, without checks: a null or empty ID is accepted here and
             // rejected only when a query runs, and each new call replaces the ID for all later
-            // queries.
+            // queries. A query still running for a different ID starts over with the new one.
             _deviceId = deviceId;
         }
 
@@ -61,14 +64,44 @@
         /// 检查热点功能是否可用
         /// </summary>
         /// <returns>如果可用返回true，否则返回false</returns>
-        public async Task<bool> IsHotspotAvailableAsync()
+        public Task<bool> IsHotspotAvailableAsync()
+        {
+            return QueryCurrentDeviceAsync(QueryAvailabilityAsync);
+        }
+
+        /// <summary>
+        /// Runs a query for the stored device ID and repeats it while Init has replaced that ID
+        /// during the pass, so that no result of a previous device is returned.
+        /// </summary>
+        private async Task<T> QueryCurrentDeviceAsync<T>(Func<string, Task<T>> query)
+        {
+            while (true)
+            {
+                var deviceId = _deviceId;
+                var result = await query(deviceId);
+
+                // Failures arrive here as false or null, so those of a replaced device are
+                // dropped in the same way as its real answers.
+                if (deviceId == _deviceId)
+                {
+                    return result;
+                }
+
+                Logger.Info("Device changed during hotspot query, querying the current device");
+            }
+        }
+
+        /// <summary>
+        /// One availability pass for the given device ID.
+        /// </summary>
+        private async Task<bool> QueryAvailabilityAsync(string deviceId)
         {
             try
             {
                 Logger.Info("Checking hotspot availability");
 
                 // 检查是否有可用的设备ID
-                if (string.IsNullOrEmpty(_deviceId))
+                if (string.IsNullOrEmpty(deviceId))
                 {
                     Logger.Warn("Device ID is not set, cannot check hotspot availability");
                     return false;
@@ -77,10 +110,10 @@
                 // The as-cast turns both a null result and a service without INetworkSettings into
                 // null, so such a device is reported as unavailable rather than failing with a
                 // cast exception.
-                var deviceService = DeviceManager.GetDeviceService(_deviceId) as INetworkSettings;
+                var deviceService = DeviceManager.GetDeviceService(deviceId) as INetworkSettings;
                 if (deviceService == null)
                 {
-                    Logger.Warn($"Failed to get device service for device ID: {_deviceId}");
+                    Logger.Warn($"Failed to get device service for device ID: {deviceId}");
                     return false;
                 }
 
@@ -88,7 +121,7 @@
                 {
                     // The device ID is passed again to the device service call, and the boolean it
                     // reports is returned unchanged.
-                    var result = await deviceService.IsHotspotAvailableAsync(_deviceId);
+                    var result = await deviceService.IsHotspotAvailableAsync(deviceId);
                     Logger.Info($"deviceService IsHotspotAvailableAsync result: {result}");
                     return result;
                 }
@@ -122,31 +155,39 @@
         /// 获取热点配置
         /// </summary>
         /// <returns>热点配置信息</returns>
-        public async Task<HotspotInfo> GetHotspotConfigAsync()
+        public Task<HotspotInfo> GetHotspotConfigAsync()
+        {
+            return QueryCurrentDeviceAsync(QueryConfigAsync);
+        }
+
+        /// <summary>
+        /// One configuration pass for the given device ID.
+        /// </summary>
+        private async Task<HotspotInfo> QueryConfigAsync(string deviceId)
         {
             try
             {
                 Logger.Info("Getting hotspot configuration");
 
                 // 检查是否有可用的设备ID
-                if (string.IsNullOrEmpty(_deviceId))
+                if (string.IsNullOrEmpty(deviceId))
                 {
                     Logger.Warn("Device ID is not set, cannot get hotspot configuration");
                     return null;
                 }
 
-                // Same lookup as in IsHotspotAvailableAsync: a missing service, or one without
+                // Same lookup as in QueryAvailabilityAsync: a missing service, or one without
                 // INetworkSettings, gives null instead of a configuration.
-                var deviceService = DeviceManager.GetDeviceService(_deviceId) as INetworkSettings;
+                var deviceService = DeviceManager.GetDeviceService(deviceId) as INetworkSettings;
                 if (deviceService == null)
                 {
-                    Logger.Warn($"Failed to get device service for device ID: {_deviceId}");
+                    Logger.Warn($"Failed to get device service for device ID: {deviceId}");
                     return null;
                 }
 
                 try
                 {
-                    var hotspotInfo = await deviceService.GetHotspotConfigAsync(_deviceId);
+                    var hotspotInfo = await deviceService.GetHotspotConfigAsync(deviceId);
                     // A null answer from the device is returned as null, the same value used for a
                     // missing ID, a missing service or an error, so null alone does not say which
                     // of these happened.
@@ -188,25 +229,33 @@
         /// 获取热点P2P配置
         /// </summary>
         /// <returns>热点P2P配置信息</returns>
-        public async Task<HotspotInfo> GetHotspotP2pConfigAsync()
-        {
-            // Mirrors GetHotspotConfigAsync step for step but calls GetHotspotP2pConfigAsync on
+        public Task<HotspotInfo> GetHotspotP2pConfigAsync()
+        {
+            return QueryCurrentDeviceAsync(QueryP2pConfigAsync);
+        }
+
+        /// <summary>
+        /// One P2P configuration pass for the given device ID.
+        /// </summary>
+        private async Task<HotspotInfo> QueryP2pConfigAsync(string deviceId)
+        {
+            // Mirrors QueryConfigAsync step for step but calls GetHotspotP2pConfigAsync on
             // the device service, returning the same HotspotInfo type with its own log messages.
             try
             {
                 Logger.Info("Getting hotspot P2P configuration");
 
                 // 检查是否有可用的设备ID
-                if (string.IsNullOrEmpty(_deviceId))
+                if (string.IsNullOrEmpty(deviceId))
                 {
                     Logger.Warn("Device ID is not set, cannot get hotspot P2P configuration");
                     return null;
                 }
 
-                var deviceService = DeviceManager.GetDeviceService(_deviceId) as INetworkSettings;
+                var deviceService = DeviceManager.GetDeviceService(deviceId) as INetworkSettings;
                 if (deviceService == null)
                 {
-                    Logger.Warn($"Failed to get device service for device ID: {_deviceId}");
+                    Logger.Warn($"Failed to get device service for device ID: {deviceId}");
                     return null;
                 }
 
@@ -215,7 +264,7 @@
                     // This is a separate INetworkSettings call with its own catch, so a
                     // NotImplementedException here does not affect GetHotspotConfigAsync, and the
                     // reverse holds too.
-                    var hotspotInfo = await deviceService.GetHotspotP2pConfigAsync(_deviceId);
+                    var hotspotInfo = await deviceService.GetHotspotP2pConfigAsync(deviceId);
                     if (hotspotInfo == null)
                     {
                         Logger.Warn("Failed to retrieve hotspot P2P configuration from device");
